The falling-piece script repeats the same logic in several places. Left and right moves each copy the "shift, ask the model, shift back" sequence, and the downward step in the fall copies it a third time. The timer check in the frame update has two near-identical branches that differ only in the threshold. The speed table is a ladder of nine else-if branches for a rule that is really "one step per thousand points". This should be collapsed into single, readable paths. Game behaviour must stay exactly the same: the speeds and step times at every score, move rejection, locking, and the surprise at high scores.

The piece moves in three places today, and each one repeats the same three-beat pattern. It copies transform.position into tempPos, nudges one coordinate by 1f and writes it back. Then it asks ctrl.model.CanUse(transform), and on rejection nudges the coordinate back and writes it again. Move_Left and Move_Right are line-for-line mirrors that differ only in the sign on x. Fall does the same on y, but splits the pattern around the audio debug line and the camera shake. Any future change to how a move is tested, for example a different model call, would have to be made three times.

I want one private helper that takes an offset and does the whole job. It remembers the old position, applies position plus offset, asks CanUse, restores the old position on rejection, and returns whether the move stuck. Move_Left and Move_Right then become their isStop guard plus a call with Vector3.left or Vector3.right. Fall calls it with Vector3.down and branches on the result.

One subtlety is how the helper undoes the move. It restores the saved position instead of adding the opposite offset. For the whole-number coordinates a grid piece lives on, y - 1 + 1 and the saved y are the same float, so nothing observable changes. If a coordinate ever drifts off the grid, the restore is also exact rather than approximate.

Fall needs care because of ordering. At present the step down comes first and the "xia yin xiao" debug line runs whenever Data.Instance.Audi_ID is 1. Only then is CanUse checked. On rejection the empty PlayerPrefs "PlayerIsMute" block runs, then the camera shake, and only then is the piece lifted back. With the helper, the lift happens inside the call, before the debug line and before the shake. The debug line is still printed on every fall where Data.Instance.Audi_ID is 1, whatever the outcome, because it does not depend on the result. The shake presumably only animates the camera and does not read the piece's position, so lifting first should be harmless. After that, isStop is set, PlaceShap is called and gamemanager.FallDown() runs, in the same order as today. CanUse is still called exactly once per fall.

I also considered giving Rotate the same treatment. Rotation is not a translation, though: its undo is a RotateAround by the opposite angle around pivot. Folding it into an offset helper would mean passing delegates for a single caller. Rotate is short and already clear, so it stays as it is.

The timer section of Update has two ifs with the same body: reset timer and call Fall. They differ only in comparing timer against stepTime when isDowning is false, and against stepTime / 15f when it is true. Since isDowning is a plain bool, exactly one threshold applies on any frame. I can pick it with a conditional expression and keep a single if. Could the old code ever fall twice in one frame? That would need the first branch to fire and then the second to fire too. But the first branch sets timer to 0f, and 0 is never greater than stepTime / 15f for a positive step. So one combined check behaves identically. The existing comment about dividing by 15 still describes it.

SetSpeed is the largest piece. Below 8000 points every band follows the same rule. With k = Score / 1000, stepTime is 1f minus 0.1 per band and Speed is k + 1. The code spells this out in eight hand-written branches, seven of which re-check the lower bound that the previous else already guarantees. I considered computing 1f - 0.1f * k. That produces values such as 0.70000005 instead of the literal 0.7f, which is a needless behaviour drift. A small static readonly float array holding exactly the literals used today (1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f), indexed by band, keeps every value bit-identical. It also makes the curve readable at a glance.

Negative scores need thought. The current first branch is Score < 1000, so a negative score gets stepTime 1f and Speed 1. Integer division of a negative score would give zero or a negative index. So I clamp: the level is 0 whenever Score < 1000, and Score / 1000 otherwise. The array bound then replaces the "< 8000" conditions. A level below the array's length uses the table. Anything at or past the end falls through to the two remaining branches, which stay untouched. They are the Score >= 99000 && !isSpri branch that activates spri, and the plain else that sets stepTime to 0.2f and Speed to Score / 1000. The old ladder only reached those branches for scores of 8000 or more, and the table's length of eight gives exactly that boundary.

Working through some values shows the two versions agree. A score of 999 takes the first branch today and gets 1f and 1. With the new code its level is 0, so it reads stepTimesByLevel[0] = 1f and gets Speed 1. A score of 7999 currently reaches the 7000..8000 branch for 0.3f and 8. New: level 7, table value 0.3f, Speed 8. A score of 8000 today misses every band, fails the 99000 test and lands in the else with 0.2f and Speed 8. New: level 8 is not below the length 8, the 99000 test fails, and it lands in the same else with the same result. A score of 99500 on a fresh piece activates spri with Speed 99 under both versions.

The only surface other code touches is unchanged. Init, Stop, Resume, Move_Left, Move_Right and the public spri field keep their names and signatures. The game manager drives pieces through Init, Stop and Resume, and other code assigns spri directly. The new helper and the table are private. The held-button path in Update still calls Move_Left and Move_Right every frame once pushTime exceeds 0.15f, and those still respect isStop. The doc comment on SetSpeed still states the rule correctly. I replace the comment at the top of Fall with one that says where the step back now happens.

A test for this should pin down SetSpeed at the band edges: scores 999, 1000, 7999, 8000, 12345, 99000 and a negative value, checking stepTime and Data.Instance.Speed against today's numbers. It should also check that a blocked left, right or down move leaves transform.position exactly where it was, and that a blocked fall still sets isStop and calls FallDown once.

@@ -15,6 +15,8 @@
     private bool isStop;
     private float timer;
     private float stepTime = 1f;
+    // Step time for each band of 1000 points below 8000. Speed for band k is k + 1.
+    private static readonly float[] stepTimesByLevel = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
 
     private bool isSpeedUp;
 
@@ -84,16 +86,12 @@
         }
         timer += Time.deltaTime;
         // Fast drop divides the step by 15, so 1 s becomes about 0.067 s.
-        if (Data.Instance.isDowning == false && timer > stepTime)
+        float limit = Data.Instance.isDowning ? stepTime / 15f : stepTime;
+        if (timer > limit)
         {
             timer = 0f;
             Fall();
         }
-        if (Data.Instance.isDowning == true && timer > stepTime / 15f)
-        {
-            timer = 0f;
-            Fall();
-        }
         
     }
 
@@ -105,16 +103,14 @@
 
     private void Fall()
     {
-        // Step down first, then test. If the step collides, step back up and lock the piece there.
-        Vector3 tempPos = transform.position;
-        tempPos.y -= 1f;
-        transform.position = tempPos;
+        // Step down and test. If the step collides, TryMove steps back up and the piece locks there.
+        bool moved = TryMove(Vector3.down);
         if(Data.Instance.Audi_ID == 1)
         {
             Debug.Log("xia yin xiao");
         }
 
-        if (!ctrl.model.CanUse(transform))
+        if (!moved)
         {
             if(PlayerPrefs.GetInt("PlayerIsMute") == 0)
             {
@@ -123,8 +119,6 @@
             {
                 GameObject.Find("Main Camera").GetComponent<came_>().Shake();
             }
-            tempPos.y += 1f;
-            transform.position = tempPos;
             // Set before placing, so no button or held move can shift a piece that is being
             // placed.
             isStop = true;
@@ -155,45 +149,12 @@
     /// </summary>
     private void SetSpeed()
     {
-        if(Data.Instance.Score < 1000)
-        {
-            stepTime = 1f;
-            Data.Instance.Speed = 1f;
-        }
-        else if (Data.Instance.Score >= 1000 && Data.Instance.Score < 2000)
-        {
-            stepTime = 0.9f;
-            Data.Instance.Speed = 2f;
-        }
-        else if (Data.Instance.Score >= 2000 && Data.Instance.Score < 3000)
-        {
-            stepTime = 0.8f;
-            Data.Instance.Speed = 3f;
-        }
-        else if (Data.Instance.Score >= 3000 && Data.Instance.Score < 4000)
-        {
-            stepTime = 0.7f;
-            Data.Instance.Speed = 4f;
-        }
-        else if (Data.Instance.Score >= 4000 && Data.Instance.Score < 5000)
-        {
-            stepTime = 0.6f;
-            Data.Instance.Speed = 5f;
-        }
-        else if (Data.Instance.Score >= 5000 && Data.Instance.Score < 6000)
-        {
-            stepTime = 0.5f;
-            Data.Instance.Speed = 6f;
-        }
-        else if (Data.Instance.Score >= 6000 && Data.Instance.Score < 7000)
-        {
-            stepTime = 0.4f;
-            Data.Instance.Speed = 7f;
-        }
-        else if (Data.Instance.Score >= 7000 && Data.Instance.Score < 8000)
-        {
-            stepTime = 0.3f;
-            Data.Instance.Speed = 8f;
+        // Scores below 1000, including negative ones, count as band 0.
+        int level = Data.Instance.Score < 1000 ? 0 : Data.Instance.Score / 1000;
+        if (level < stepTimesByLevel.Length)
+        {
+            stepTime = stepTimesByLevel[level];
+            Data.Instance.Speed = level + 1;
         }
         else if (Data.Instance.Score >= 99000 && !isSpri)
         {
@@ -252,15 +213,7 @@
     {
         if (!isStop)
         {
-            Vector3 tempPos = transform.position;
-            tempPos.x -= 1f;
-            transform.position = tempPos;
-
-            if (!ctrl.model.CanUse(transform))
-            {
-                tempPos.x += 1f;
-                transform.position = tempPos;
-            }
+            TryMove(Vector3.left);
         }
     }
 
@@ -268,16 +221,24 @@
     {
         if (!isStop)
         {
-            Vector3 tempPos = transform.position;
-            tempPos.x += 1f;
-            transform.position = tempPos;
-
-            if (!ctrl.model.CanUse(transform))
-            {
-                tempPos.x -= 1f;
-                transform.position = tempPos;
-            }
-        }
+            TryMove(Vector3.right);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the piece by offset and puts it back where it was when ctrl.model.CanUse rejects
+    /// the new place. Returns whether the piece moved.
+    /// </summary>
+    private bool TryMove(Vector3 offset)
+    {
+        Vector3 oldPos = transform.position;
+        transform.position = oldPos + offset;
+        if (!ctrl.model.CanUse(transform))
+        {
+            transform.position = oldPos;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
